The area master form loses its place whenever its list is rebuilt. After a save, stepping back from the first area can jump to the last one. After linking an area that already exists in another firm, the form still shows an unsaved blank record carrying the typed name, so editing and saving it could create a duplicate. After a delete, the deleted area stays on screen. The form should always know which area it is on: the saved one after a save, the linked one after a link, and the nearest remaining one after a delete.

The form describes its place with two values, nSearchId and nRecordNo. FilterAreaMst loads whatever nSearchId names, while first, previous, next and last work from nRecordNo. They only make sense as a pair, yet the present code sets them separately and lets them drift apart.

The main cause is FillViewTable. After running its query it always writes the last row's AreaId into nSearchId and never touches nRecordNo. That suits opening the form, where the last area is the one to show. Every other caller rebuilds the list because something happened to a particular area, and for them the last row is the wrong answer.

Take a list of ASH with AreaId 11, ELM with 12 and OAK with 13, and save a change to ASH. The rebuild sets nSearchId to 13, and SetRecordNo, given 11, presumably sets nRecordNo to 1. Pressing previous makes nRecordNo 0. The guard only tests for less than 0, so 0 passes, the filter on RecordNo finds nothing, nSearchId stays 13 and FilterAreaMst loads OAK. With the new code the rebuild keeps 11, the step to 0 is brought back to 1, and ASH stays on screen.

Linking is worse. Suppose the user starts an insert from ASH and types FIR, which exists in gComDatabase with AreaId 20. On Yes, UpdateInCurrent receives 20, the mode becomes View and the list is rebuilt as ASH, ELM, FIR, OAK. nSearchId is now 13 and nRecordNo is still 1. Nothing loads FIR. The handler then falls through and writes the typed name into the bound record, which is still the new one with AreaId 0.

That leftover record is a trap. It looks like the linked area, but the save handler sends AreaId 0 to Create, so editing and saving it would probably produce a second FIR. With the new code the rebuild keeps 20, nRecordNo becomes 3, and FilterAreaMst binds the real record. The handler returns straight after that, so the typed name is never written over the loaded area.

Deletion has the same gap in a milder form. The handler deletes and rebuilds the list, but never reloads, so from these lines the removed area stays bound. Deleting ELM at record 2 leaves ASH and OAK, and the natural place to land is the area that took its number, which is OAK. Deleting OAK at record 3 leaves two rows, so 3 has to come down to 2, which is ELM. An emptied list gives zero for both values, and FilterAreaMst then binds a fresh record.

I could patch each handler by assigning nSearchId after its FillViewTable call, since the save and link paths are the obvious offenders. That relies on every future caller remembering to do it, and it leaves nRecordNo to be fixed separately. I prefer two small moves that set both values from one row: SetPositionByAreaId for an area and SetPositionByRecordNo for a number. FillViewTable takes an optional AreaId to keep and falls back to the last row, so the opening call, which passes nothing, still lands where it does today.

The step navigation shrinks as a result. Today each of its branches repeats the same sequence of setting a number, filtering DefaultView, reading AreaId and clearing the filter, and the final branch forgets to clear it. The four tags really differ only in which number they want, and an unknown tag wants the current one. Choosing the number in one switch and resolving it in one place gives previous and next the same range check. ParamCombo keeps its priority and still sets nSearchId directly.

The lookup moves from DefaultView.RowFilter to DataTable.Select. Finding a row through a filter alters a shared view just to read one value, which is how a forgotten clear becomes possible. I still clear RowFilter in FilterAreaMst, because other code handed the same table may have left a filter there, and the present code clears it at that point. SetPositionByRecordNo also checks for an empty table before selecting, so it never evaluates a column name against a list with nothing in it.

FilterAreaMst keeps its contract. Zero still means the last row, a positive id is still loaded through Details, and a negative one still leads to a new record. An area given through ParamCombo may not be in the list at all. In that case SetPositionByAreaId returns false and changes neither value, so the record still loads and nRecordNo stays as it was, just as the present filter does when it finds no row.

Making the Validating handler async needs care, because e.Cancel only counts if it is set before the handler yields. The rejections for a duplicate or blank name are reached without any await, so they still hold focus. The only await sits in the link branch, which cancels nothing. LinkExistingArea also switches to View mode before awaiting, so a Validated handler that respects the mode should leave the record alone while FIR is loading. That ordering has to survive any later tidying.

The delete handler reads nRecordNo before starting the background work. The UI is free to run during that await, and the rebuild itself now sets the position to the last row, so the number has to be held and put back afterwards. If the navigation base class also reloads after a delete, which still has to be checked, it should simply arrive at the same area again.

The student and reserve forms name this form as the one to open for their area combos. They depend on its type name and constructors, neither of which I touch, and the FillViewTable parameter is optional on a private method. I am not making a link close the form or refill a caller's combo the way a save does. That is a separate behaviour to decide on, and showing the right record does not depend on it.

A test should pin the pair of values rather than just the text on screen. With ASH, ELM and OAK, saving ASH and stepping back must give 11 and 1, and stepping forward from OAK must give 13 and 3. Linking FIR must give 20 and 3 with a bound AreaId of 20. Deleting the first, middle, last and only area covers the range check from both ends. A duplicate name and a blank name must still cancel validation, since that is what the async handler could most easily break.

@@ -2,8 +2,9 @@
  * Maintains area master records one at a time in a bound navigation form. FillViewTable loads the
  * areas found in both gComDatabase and gCurDatabase into TblAreaMst, numbered by name, and
  * FilterAreaMst loads the record picked by nSearchId through AreamstService and binds it to
- * bindingSource. The navigation handlers set nSearchId or nRecordNo and then call FilterAreaMst,
- * so that field pair is the shared state every handler works through. Insert offers names that
+ * bindingSource. nSearchId and nRecordNo together say which area the form is on: the SetPosition
+ * methods move both to the same row of TblAreaMst and FilterAreaMst then loads it, so stepping,
+ * saving, linking and deleting all leave the form on a known area. Insert offers names that
  * exist in gComDatabase but not in gCurDatabase, and validation either rejects a duplicate name or
  * links an existing area into the current database. When the form is built with a caller's combo,
  * it opens straight into insert mode with that text, and after saving it refills that control and
@@ -142,10 +143,10 @@
 
         /// <summary>
         /// Rebuilds TblAreaMst from gComDatabase rows whose AreaId also exists in gCurDatabase;
-        /// cQry is empty, so no extra filter is added. It overwrites nSearchId with the last row's
-        /// AreaId, so a caller needing another record must set it afterwards.
-        /// </summary>
-        private void FillViewTable()
+        /// cQry is empty, so no extra filter is added. The position then goes to nKeepAreaId when
+        /// that area is in the rebuilt list, and to the last row otherwise.
+        /// </summary>
+        private void FillViewTable(int nKeepAreaId = 0)
         {
             string cQry = "";
 
@@ -157,16 +158,65 @@
                " Order By isnull(AreaMst.AreaName,'')";
             Liabrary.BaseClass.FillTable(TblAreaMst, cQryLocal);
 
-            // Example: rows for names A, B, C get RecordNo 1, 2, 3 and n is 2, so nSearchId
-            // becomes C's AreaId; an empty table gives n = -1 and nSearchId 0.
-            int n = TblAreaMst.Rows.Count - 1;
-            if (n > -1)
-            {
-                nSearchId = TblAreaMst.Rows[n]["AreaId"].ToInt32();
-            }
-            else
-            {
+            // Example: rows for names A, B, C get RecordNo 1, 2, 3; keeping B's AreaId gives
+            // RecordNo 2, while 0 or an AreaId that is not listed gives C and RecordNo 3.
+            if (!SetPositionByAreaId(nKeepAreaId))
+            {
+                nRecordNo = TblAreaMst.Rows.Count;
+                SetPositionByRecordNo();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first TblAreaMst row matching cFilter, or null. It reads the table directly,
+        /// so DefaultView and any filter on it are left alone.
+        /// </summary>
+        private DataRow FindAreaRow(string cFilter)
+        {
+            DataRow[] aRows = TblAreaMst.Select(cFilter);
+            return aRows.Length > 0 ? aRows[0] : null;
+        }
+
+        /// <summary>
+        /// Moves nSearchId and nRecordNo together to the listed area nAreaId; returns false and
+        /// leaves both as they are when the area is not in TblAreaMst.
+        /// </summary>
+        private bool SetPositionByAreaId(int nAreaId)
+        {
+            DataRow Row = nAreaId > 0 ? FindAreaRow("AreaId = " + nAreaId.ToString()) : null;
+            if (Row == null)
+            {
+                return false;
+            }
+            nSearchId = nAreaId;
+            nRecordNo = Row["RecordNo"].ToInt32();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings nRecordNo into the range 1 to the number of listed areas and sets nSearchId to
+        /// the area at that number; an empty list sets both to 0.
+        /// </summary>
+        private void SetPositionByRecordNo()
+        {
+            if (TblAreaMst.Rows.Count == 0)
+            {
+                nRecordNo = 0;
                 nSearchId = 0;
+                return;
+            }
+            if (nRecordNo < 1)
+            {
+                nRecordNo = 1;
+            }
+            else if (nRecordNo > TblAreaMst.Rows.Count)
+            {
+                nRecordNo = TblAreaMst.Rows.Count;
+            }
+            DataRow Row = FindAreaRow("RecordNo = " + nRecordNo.ToString());
+            if (Row != null)
+            {
+                nSearchId = Row["AreaId"].ToInt32();
             }
         }
 
@@ -179,27 +229,16 @@
         {
             if (nSearchId == 0)
             {
-                int n = TblAreaMst.Rows.Count - 1;
-                if (n > -1)
-                {
-                    nSearchId = TblAreaMst.Rows[n]["AreaId"].ToInt32();
-
-                    if (TblAreaMst.Columns["RecordNo"] != null)
-                    {
-                        nRecordNo = TblAreaMst.Rows[n]["RecordNo"].ToInt32();
-                    }
-                }
+                nRecordNo = TblAreaMst.Rows.Count;
+                SetPositionByRecordNo();
             }
             if (nSearchId > 0)
             {
                 Areamst = await AreamstService.Details(nSearchId);
-                // The filter is only a temporary lookup of this id's RecordNo; it is cleared right
-                // after because other handlers read DefaultView and Rows.Count unfiltered.
-                TblAreaMst.DefaultView.RowFilter = "AreaId = " + nSearchId.ToString();
-                if (TblAreaMst.DefaultView.Count > 0)
-                {
-                    nRecordNo = TblAreaMst.DefaultView[0]["RecordNo"].ToInt32();
-                }
+                // An AreaId outside the list is still loaded; nRecordNo then stays as it was.
+                SetPositionByAreaId(nSearchId);
+                // The table is shared with the selection-list dialog, so a filter left on its
+                // default view is cleared here.
                 TblAreaMst.DefaultView.RowFilter = null;
                 cboAreaName.Text = (Areamst?.AreaName).Tostring().Trim();
             }
@@ -239,9 +278,9 @@
 
                 nSearchId = Areamst.AreaId.ToInt32();
             }
-            // The list is rebuilt so a new or renamed area gets its RecordNo, and SetRecordNo is
-            // given the saved AreaId to place the navigation on it.
-            FillViewTable();
+            // The list is rebuilt so a new or renamed area gets its RecordNo. The saved AreaId is
+            // kept as the current one, and SetRecordNo is given it to place the navigation on it.
+            FillViewTable(Areamst.AreaId.ToInt32());
             SetRecordNo(TblAreaMst, "AreaId", Areamst.AreaId.ToInt32());
 
             if (combo != null)
@@ -316,66 +355,26 @@
                 {
                     nSearchId = ParamCombo.Items[2].ToInt32();
                 }
-                else if (cButname.Trim().ToUpper() == "MASTER-0")
-                {
-                    nRecordNo = 1;
-                    TblAreaMst.DefaultView.RowFilter = "RecordNo = " + nRecordNo.ToString();
-                    if (TblAreaMst.DefaultView.Count > 0)
+                else
+                {
+                    // First, previous, next and last only choose a number, and any other tag keeps
+                    // the current one; SetPositionByRecordNo brings it into range and finds the area.
+                    switch (cButname.ToUpper())
                     {
-                        nSearchId = TblAreaMst.DefaultView[0]["AreaId"].ToInt32();
+                        case "MASTER-0":
+                            nRecordNo = 1;
+                            break;
+                        case "MASTER-1":
+                            nRecordNo = nRecordNo - 1;
+                            break;
+                        case "MASTER-2":
+                            nRecordNo = nRecordNo + 1;
+                            break;
+                        case "MASTER-3":
+                            nRecordNo = TblAreaMst.Rows.Count;
+                            break;
                     }
-                    TblAreaMst.DefaultView.RowFilter = null;
-                }
-                else if (cButname.Trim().ToUpper() == "MASTER-1")
-                {
-                    nRecordNo = nRecordNo - 1;
-                    if (nRecordNo < 0)
-                    {
-                        nRecordNo = 1;
-                    }
-                    TblAreaMst.DefaultView.RowFilter = "RecordNo = " + nRecordNo.ToString();
-                    if (TblAreaMst.DefaultView.Count > 0)
-                    {
-                        nSearchId = TblAreaMst.DefaultView[0]["AreaId"].ToInt32();
-                    }
-                    TblAreaMst.DefaultView.RowFilter = null;
-                }
-                else if (cButname.Trim().ToUpper() == "MASTER-2")
-                {
-                    nRecordNo = nRecordNo + 1;
-                    if (nRecordNo > TblAreaMst.Rows.Count)
-                    {
-                        nRecordNo = TblAreaMst.Rows.Count;
-                    }
-                    TblAreaMst.DefaultView.RowFilter = "RecordNo = " + nRecordNo.ToString();
-                    if (TblAreaMst.DefaultView.Count > 0)
-                    {
-                        nSearchId = TblAreaMst.DefaultView[0]["AreaId"].ToInt32();
-                    }
-                    TblAreaMst.DefaultView.RowFilter = null;
-                }
-                else if (cButname.Trim().ToUpper() == "MASTER-3")
-                {
-                    nRecordNo = TblAreaMst.Rows.Count;
-                    if (nRecordNo > TblAreaMst.Rows.Count)
-                    {
-                        nRecordNo = TblAreaMst.Rows.Count;
-                    }
-                    TblAreaMst.DefaultView.RowFilter = "RecordNo = " + nRecordNo.ToString();
-                    if (TblAreaMst.DefaultView.Count > 0)
-                    {
-                        nSearchId = TblAreaMst.DefaultView[0]["AreaId"].ToInt32();
-                    }
-                    TblAreaMst.DefaultView.RowFilter = null;
-                }
-                else
-                {
-                     // Any other tag re-finds the record at the current nRecordNo.
-                     TblAreaMst.DefaultView.RowFilter = "RecordNo = " + nRecordNo.ToString();
-                    if (TblAreaMst.DefaultView.Count > 0)
-                    {
-                        nSearchId = TblAreaMst.DefaultView[0]["AreaId"].ToInt32();
-                    }
+                    SetPositionByRecordNo();
                 }
             }
             else
@@ -405,9 +404,10 @@
         /// <summary>
         /// Runs only outside View mode. A blank name or a name already used by another AreaId in
         /// gCurDatabase cancels validation so focus stays in the combo; excluding the current
-        /// AreaId lets an edited record keep its own name.
-        /// </summary>
-        private void cboAreaName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        /// AreaId lets an edited record keep its own name. The only await is in the link branch,
+        /// which never cancels, so e.Cancel is always set before the handler yields.
+        /// </summary>
+        private async void cboAreaName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if ((((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked == true) || (((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked == true))
             { return; }
@@ -434,8 +434,8 @@
                                 return;
                             }
                             // In Add mode a name found in gComDatabase hides Save and asks whether
-                            // to link that area; on Yes, UpdateInCurrent is given its AreaId, the
-                            // mode returns to View and the list is refreshed.
+                            // to link that area; on Yes, LinkExistingArea links it and leaves the
+                            // form in View mode on the linked area.
                             if (nAddEditMode == (char)AddEditMode.Add)
                             {
                                 cQry = "Select isnull(AreaId,0) AreaId From " + Liabrary.GlobalVars.gComDatabase + ".dbo.AreaMst Where isnull(AreaName,'') = " + Liabrary.BaseClass.v2c(cAreaName, "C");
@@ -446,18 +446,10 @@
                                     if (System.Windows.Forms.MessageBox.Show(this, "This Type found in other firm"
                                                                 + "\n" + " Want to Add this Area in current firm ?", "Alert Message!", MessageBoxButtons.YesNo) == DialogResult.Yes)
                                     {
-                                        nSearchId = Tbl1.Rows[0]["AreaId"].ToInt32();
-                                        if (this.bindingSource.Current != null)
-                                        {
-                                            cboAreaName.Text = ((Models.AreaMst.AreaMst)bindingSource.Current).AreaName.Tostring().Trim();
-                                        }
-                                        Liabrary.BaseClass.UpdateInCurrent("AreaMst", "AreaId", nSearchId);
-                                        nAddEditMode = (char)AddEditMode.View;
-                                        bindingNavigator.Focus();
-
-                                        ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Select();
-                                        FillViewTable();
-
+                                        await LinkExistingArea(Tbl1.Rows[0]["AreaId"].ToInt32());
+                                        // The bound record is now the linked area, so the typed
+                                        // name must not be written over it.
+                                        return;
                                     }
                                 }
                             }
@@ -471,6 +463,22 @@
             }
         }
 
+        /// <summary>
+        /// Links an area known only to gComDatabase into gCurDatabase and loads it as the current
+        /// record. View mode is set before the await, so cboAreaName_Validated, which can run while
+        /// the area is still loading, does not write to the record.
+        /// </summary>
+        private async System.Threading.Tasks.Task LinkExistingArea(int nAreaId)
+        {
+            Liabrary.BaseClass.UpdateInCurrent("AreaMst", "AreaId", nAreaId);
+            nAddEditMode = (char)AddEditMode.View;
+            bindingNavigator.Focus();
+
+            ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Select();
+            FillViewTable(nAreaId);
+            await FilterAreaMst();
+        }
+
         private void cboAreaName_KeyDown(object sender, KeyEventArgs e)
         {
         }
@@ -512,17 +520,22 @@
         }
 
         /// <summary>
-        /// Deletes the current Areamst by id on a worker thread, then rebuilds the list, which also
-        /// moves nSearchId to the last remaining row.
+        /// Deletes the current Areamst by id on a worker thread, then rebuilds the list and loads
+        /// the area that took the deleted one's place, or the last one when none followed it.
         /// </summary>
         private async void FrmAreaMst_DeleteAfter_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if ((((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked == true) || (((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked == true))
             { return; }
 
+            // Held across the await and the rebuild, since both can move the position.
+            var nDeletedRecordNo = nRecordNo;
             await System.Threading.Tasks.Task.Run(() => AreamstService.Delete(Areamst.AreaId.ToInt32()));
 
             FillViewTable();
+            nRecordNo = nDeletedRecordNo;
+            SetPositionByRecordNo();
+            await FilterAreaMst();
         }
     }
 }
